The parent list can land on a page that does not exist. A page value that isn't a number asks for page 0. A page past the end shows page 1 but leaves the remembered bar where it was, so the next bar step jumps somewhere unrelated. Stepping when the remembered bar lies beyond the current results opens an empty page, and stepping with no remembered bar fails.

Every request should open a page that exists, or page 1 when there are no results, and the remembered bar should always match it. Ordinary page links and steps must keep working as they do now.

Paging has to settle two things before it fetches rows: `_pageflag`, the page number, and `_currentbar`, the group of five links that page sits in. It also leaves the bar in the CurrentBar cookie, because a step request carries only a=1 or a=-1 and has to learn its starting point from somewhere. These three values should always describe the same position. At present each branch sets whichever of them it happens to need, and several inputs leave them incomplete or out of step with one another.

The page branch shows this most clearly. The text has to be at most four characters long and made of digits; only then is `_pageflag` assigned at all. There is no else for the outer condition. `_pageflag` is declared as a plain int with no initial value, so on a first load with page=abc, or with an empty page value, it is still 0 when it reaches `GetParentPaged`. What that call does with page 0 I would have to check, but no page 0 exists in a list that counts from 1.

The inner else has a quieter fault. A numeric value outside the range sets `_pageflag` to 1 but does not touch the cookie. Take 23 pages with bar 4 remembered, and a request for page=50. The user sees page 1 while the cookie still says 4. A step forward then reads 4, moves to 5 and opens page 21. Under the new lines the fallback goes through the same path as any other page, the cookie becomes 1, and the step forward opens bar 2 at page 6.

The step branches trust the cookie completely. With a=1 the bar is advanced only when it is below `_totalBars`, which stops it from leaving the last bar but does nothing when it is already past it. The a=-1 branch checks only the lower end. A remembered bar can outgrow the results when parents are removed, or when the search narrows in another tab that shares the cookie. The name CurrentBar is also generic enough that another list page probably uses it too, though that still has to be checked.

Concretely, suppose 115 parents match. At 15 rows per page that is 8 pages, and at 5 pages per bar it is 2 bars, assuming `Divide` rounds up as its use here implies. With bar 4 remembered, a=1 today finds that 4 is not below 2, keeps bar 4 and asks for page 16. With a=-1 it goes to bar 3 and asks for page 11. Neither page exists. With the new lines the results 5 and 3 are both brought back to bar 2, and page 6 is opened.

There is also the case where the cookie is not there at all. It is written without an expiry, so it lasts only for the browser session, and an address ending in a=1 can outlive it. Today the branch reads `Value` from a missing cookie, which throws, and text that isn't a number makes `Int16.Parse` throw as well; either probably ends at an error page. Bar 1 is the sensible starting point here, since it is where a plain visit begins. A forward step without a cookie then opens bar 2 when there is one.

The last gap is an a value other than 1 or -1. The branch for a plain visit requires a to be absent, and neither step branch matches, so with no page given nothing assigns `_pageflag` and page 0 is requested again. I widen the plain-visit condition to cover any a that is not a recognised step. If a valid page accompanies the odd a, that page is still shown, as it is today.

I could patch each branch where it stands: an outer else here, another cookie write there, an upper bound in both step branches. That leaves the same rule repeated in four places, which is how these gaps came about. I prefer two small methods, `ShowPage` and `ShowBar`, that each take a wanted position, correct it, and set the page, the bar and the cookie together. The branches then only say what was asked for, and no path can set one value and forget the others.

Another route would be to drop the cookie and let each link carry the bar number. That would also stop a refresh of a step address from moving on again. But the links live in the markup and existing addresses use a=1 and a=-1, so it is a wider change than this one. I keep the query parameters, the cookie name and the plain number stored in it.

The order of the limits in `ShowBar` matters. When nothing matches, `_totalBars` is presumably 0, so I apply the upper limit first and the lower limit of 1 afterwards. An empty search then gives bar 1 and page 1, as a step does today with bar 1 remembered. For a bar already in range, stepping and then limiting gives exactly what the present conditions give: the last bar stays put on a forward step, bar 1 stays put on a backward one, and everything between moves by one.

For reading the page number I replace the regular expression, the length check and `Convert.ToInt16` with `int.TryParse` under `NumberStyles.None`. That style rejects signs and spaces, so it is as strict about digits as the pattern is meant to be, and a number too large for an int is simply not a page. The four-character cap existed to keep the conversion safe, and it no longer serves a purpose. One visible effect is that page 10000 becomes reachable if a list ever grows that long, where today it would ask for page 0.

The plain visit currently writes bar 1 as a literal, while `ShowPage` derives it from `_general.Divide(1, 5)`. That is the same calculation a page=1 link already relies on, so it adds no new assumption. When both page and a step are present, the step is still applied last, on top of whatever bar the cookie lookup yields at that point. If the page in such a request is not valid, it now counts as page 1 in full, remembered bar included. I don't expect the list's own links to produce that combination.

The search button assigns 1 to both fields before it runs Paging. Once Paging always sets both, those assignments decide nothing, so they can go and the comment can say what really opens page 1: an address with neither page nor a. The admin tests open the list at page=1 and expect the address after a search to be the bare page with no query string, which fits that. I leave the search terms and their cookie alone.

Tests should pin each input that goes wrong today: page=abc, an empty page, a page past the end followed by a forward step, an unknown a, a step with a remembered bar beyond the last one in both directions, and a step with no cookie. Alongside those I want the ordinary cases held fixed: a valid page in the middle of a bar, a step from a middle bar, and steps at both ends. A search with no matches should still give page 1 and bar 1. Each check should look at the fetched page and the cookie together, because the mismatch between them is the real fault.

@@ -2,13 +2,14 @@
  * Admin page that searches parents by five text fields and shows the results 15 per page, with
  * page links grouped into bars of five. The search terms persist in the ParentList_memSearch
  * cookie as five values joined by '*'. A later first load restores them into the boxes and repeats
- * the search. Paging reads a page number or a bar step from the query string and keeps the current
- * bar in the CurrentBar cookie between requests. It then loads one page of rows into _dt and sets
- * the range of page links for the markup. Page_Load calls it on first load, and the search button
- * calls it on postback.
+ * the search. Paging reads a page number or a bar step from the query string, turns it into a page
+ * that exists, and keeps the matching bar in the CurrentBar cookie between requests. It then loads
+ * one page of rows into _dt and sets the range of page links for the markup. Page_Load calls it on
+ * first load, and the search button calls it on postback.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 namespace ralvenia.backend
@@ -35,7 +36,8 @@
         protected DataTable _dt; 
         /// <summary>
         /// _pageflag is the page number to fetch, and _currentbar is the group of five page links
-        /// that page belongs to.
+        /// that page belongs to. ShowPage and ShowBar always set the two together, along with the
+        /// CurrentBar cookie.
         /// </summary>
         protected int _pageflag;
         protected int _totalPages;
@@ -92,6 +94,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads a page number from the query string. Only plain digits count. Anything else, or a
+        /// number too large for an int, gives 0, which is never a page.
+        /// </summary>
+        private int ReadPageNumber(string text)
+        {
+            int page;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+            {
+                return page;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the bar kept by the previous request. The CurrentBar cookie ends with the browser
+        /// session, so a missing or unreadable value counts as bar 1.
+        /// </summary>
+        private int ReadStoredBar()
+        {
+            HttpCookie cookie = Request.Cookies["CurrentBar"];
+            Int16 bar;
+            if (cookie != null && Int16.TryParse(cookie.Value, out bar))
+            {
+                return bar;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Opens the given page and the bar it belongs to. A page outside 1 to _totalPages falls
+        /// back to page 1.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page < 1 || page > _totalPages)
+            {
+                page = 1;
+            }
+            _pageflag = page;
+            _currentbar = _general.Divide(page, 5);
+            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+        }
+
+        /// <summary>
+        /// Opens the first page of the given bar. For example, bar 3 gives page
+        /// (3 - 1) * 5 + 1 = 11. A bar outside the results is moved to the nearest one.
+        /// </summary>
+        private void ShowBar(int bar)
+        {
+            // The lower limit comes last, so that an empty result still gives bar 1.
+            if (bar > _totalBars)
+            {
+                bar = _totalBars;
+            }
+            if (bar < 1)
+            {
+                bar = 1;
+            }
+            _currentbar = bar;
+            _pageflag = ((bar - 1) * 5) + 1;
+            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+        }
+
         private void Paging(string fullName, string memberName, string email, string phone, string allKid)
         {
             // Row and page counts come from the same five terms, using _general.Divide with 15
@@ -102,59 +168,29 @@
 
             if (Request.QueryString["page"] != null)
             {
-                string pageString = Request.QueryString["page"].ToString();
-                System.Text.RegularExpressions.Match NumberMatch = System.Text.RegularExpressions.Regex.Match(pageString, @"^[0-9]+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // At most four digits are accepted, so the largest value, 9999, fits
-                // Convert.ToInt16. A page within 1 to _totalPages sets its bar and stores it in
-                // the cookie, and any other value falls back to page 1.
-                if (pageString.Length <= 4 && NumberMatch.Success)
-                {
-                    _pageflag = Convert.ToInt16(pageString);
-                    if (_pageflag > 0 && _pageflag <= _totalPages)
-                    {
-                        _currentbar = _general.Divide(_pageflag, 5);
-                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                    }
-                    else
-                    {
-                        _pageflag = 1;
-                    }
-                }
-            }
-
-            // With neither page nor a in the query string, the view starts at bar 1, page 1.
-            if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)
-            {
-                _currentbar = 1;
-                _pageflag = 1;
-                Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                // A value that is not an existing page opens page 1, and the cookie follows.
+                ShowPage(ReadPageNumber(Request.QueryString["page"]));
+            }
+
+            // With no page and no step of 1 or -1 in the query string, the view starts at bar 1,
+            // page 1.
+            if (Request.QueryString["page"] == null && Request.QueryString["a"] != "1" && Request.QueryString["a"] != "-1")
+            {
+                ShowPage(1);
             }
 
             // truong hop click vao nex hay forward
             if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")
             {
-                // With a=1, the bar read from the CurrentBar cookie steps forward unless it is
-                // already the last bar, and the bar's first page is shown. For example, bar 3
-                // gives page (3 - 1) * 5 + 1 = 11.
-                _currentbar = Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                if (_currentbar < _totalBars)
-                {
-                    _currentbar = _currentbar + 1;
-                    Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                }
-                _pageflag = ((_currentbar - 1) * 5) + 1;
+                // With a=1, the stored bar steps forward, never past the last bar, and the bar's
+                // first page is shown.
+                ShowBar(ReadStoredBar() + 1);
             }
             if (Request.QueryString["a"] != null && Request.QueryString["a"] == "-1")
             {
                 // With a=-1, the bar steps back, never below bar 1, and likewise opens that bar's
-                // first page.
-                _currentbar = Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                if (_currentbar > 1)
-                {
-                    _currentbar = _currentbar - 1;
-                    Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                }
-                _pageflag = ((_currentbar - 1) * 5) + 1;
+                // first page. A stored bar beyond the results comes back to the last bar.
+                ShowBar(ReadStoredBar() - 1);
             }
             // Fetches one page of 15 rows for the chosen page number and search terms.
             _dt = _parent.GetParentPaged(_pageflag, 15, fullName, memberName, email, phone, allKid);
@@ -173,10 +209,8 @@
         {
             try
             {
-                // Page_Load skips Paging on postback, so a search starts over from page 1 here.
-                _pageflag = 1;
-                _currentbar = 1;
-
+                // Page_Load skips Paging on postback, so the search runs it here. With neither page
+                // nor a in the address, it opens page 1.
                 Paging(txtFullName.Text.Trim(), txtMemberName.Text.Trim(), txtEmail.Text.Trim(), txtPhone.Text.Trim(), txtKid.Text.Trim());
 
                 // Stores the terms url-encoded in the same five-part '*' form that the first load
